The progress dialog does not show progress. `Init(steps)` stores the step count but leaves the bar as a marquee for the whole run. `PerformProgressStep` does nothing. The title never says how far the work has come. Successes, plain actions and failures all land in the log as identical lines. A failure also stays hidden when the details area is collapsed.

The dialog should instead:
- show a marquee only until the first step arrives, then fill step by step;
- show the step count in the title;
- show the bar full at the end when nothing failed;
- mark success and failure lines in the log;
- open the log and show a failure count in the title as soon as an action fails.

Today the form has two modes of talking to the bar. `Init(int steps)` runs on the UI thread before `ShowDialog`. It sets `progressBar.Maximum = steps`, switches the style to `Marquee` and starts the animation at speed 10. Everything after that comes from the worker that `Ready` starts, and goes through `SafeInvoke`. The trouble is in the worker-side methods. `PerformProgressStep` invokes `bar => { }`, an empty body, so a reported step changes nothing on screen. Nothing ever leaves `Marquee`, so the `Maximum` that `Init` sets is never used. The program calls `Init(STEPS)` and then `PerformProgressStep()` as it works, so it clearly expects stepped progress. It gets an endless animation until `StopProgress` freezes it at speed 0.

The log has the same loss of information. `ReportAction` and `ReportActionSuccess` both call `AddLogLine(msg)` unchanged. `ReportActionFail` only appends ": " and the exception chain. Someone scanning the box cannot tell a started action from a finished one, and the log is collapsed by default. The `Load` handler calls `ChangeDetailsVisibility(false)`, so a failure can happen in the hidden area. The user sees only a title and a bar that looks like everything is fine.

The fix keeps the step count on the form itself. I use a `_completedSteps` counter and a `_failedActions` counter. I also keep the last status text in `_statusText`, so the title can be rebuilt from its parts. The alternative the code suggests is to read everything back from the bar: call `PerformStep` and use `bar.Value` as the count. `Value` is clamped to `Maximum`, though. If the worker reports more steps than `Init` announced, the count would silently stick. A separate counter keeps the true number. The bar gets a clamped copy through a small `ClampToBar` helper that respects both `Minimum` and `Maximum`. Assigning an out-of-range `Value` throws `ArgumentOutOfRangeException`, and that would now happen inside a UI callback.

Threading is why the counters need no lock. Every place that touches them is either `Init(int steps)` or the body of a `SafeInvoke` lambda. `Init(int steps)` runs on the UI thread before the dialog opens, as its own comment says. The lambdas run on the UI thread. `SetStatus` and `ReportActionFail` use `this.SafeInvoke(form => ...)`. `AddLogLine` already reaches `form.wtTextBox1` through that same form-typed parameter, so `form._failedActions` and `form.btnDetails` are reachable in the same way. The progress-bar lambdas reach the form's fields and `RefreshTitle` through the captured instance, which is the same object. I note this in a comment next to the fields so no later change starts mutating them from the worker directly.

The marquee still has a job. Between `Ready` and the first step, the worker may be starting up, and an empty continuous bar would look stuck. So `Init(int steps)` still starts the marquee, but now also resets `Value` to `Minimum` and zeroes both counters. The first `PerformProgressStep` that finds the style still `Marquee` switches it to `Continuous`. Each step then raises the counter, sets the clamped value and refreshes the title. One consequence is worth knowing. If a caller uses `SetProgressStyle(Marquee)` in the middle of the run, the next step switches back to continuous. I think that is right, because a step report means progress is measurable again.

`InitProgress` can change the step total while the run is going. Setting `Maximum` below the current `Value` is handled by the control itself. I still re-apply the clamped counter afterwards, so the bar matches `_completedSteps` if the total grows again. I also refresh the title so the denominator follows.

The title is rebuilt in one place, `RefreshTitle`. It starts from `_statusText`. When `Maximum` is above zero and at least one step has been done, it appends " (" + count + "/" + maximum + ")". When failures exist, it appends " - 1 action failed" or " - N actions failed". `SetStatus` now stores the message and calls `RefreshTitle` instead of writing `Text` directly. Before any step and before any failure, the title is exactly the message, as it is now. The constructor seeds `_statusText` from the designer `Text` after `InitializeComponent`. Without that, a step reported before the first `SetStatus` would produce a title like " (1/5)" with no text in front.

Take an example. `Init(5)` runs, then the worker calls `SetStatus("Downloading")` and `PerformProgressStep()` twice. Today that gives the title "Downloading" and a moving marquee with `Value` 0. With the new lines, the title reads "Downloading (2/5)" and the bar is continuous at 2 of 5. If four more steps are then reported against that same `Maximum` of 5, the title says "(6/5)" and the bar stays full at 5. That overrun is honest and shows a wrong step total.

`StopProgress` keeps its current effect of setting `MarqueeAnimationSpeed` to 0. It now also fills the bar when `_failedActions` is zero: it switches the style to `Continuous` and sets `Value` to `Maximum`. A run that reported fewer steps than announced, or none at all, still ends on a full bar when nothing went wrong. If something failed, the bar stays where the work stopped, which shows how far it got. With `Init(0)`, `Maximum` equals `Minimum`, so the filled bar is simply empty and `RefreshTitle` adds no step suffix. Nothing throws.

Failures get three visible effects. The log line is prefixed "[FAILED] ", and success lines get "[OK] ". Plain `ReportAction` lines stay unprefixed, so started actions still read as before. The failure count goes into the title. `btnDetails.Checked` is set to true, which raises the existing `btnDetails_CheckedChanged` handler. That handler calls `ChangeDetailsVisibility(true)`, so I reuse the size-locking logic instead of setting sizes a second time. If the toggle is already checked, setting it again raises no event and nothing changes. The user can still collapse the log afterwards. A later failure checks the toggle again and reopens it, which I consider the right bias.

Ordering inside `ReportActionFail` matters a little. The log line is queued first through `AddLogLine`, then the counter, title and expansion through a second `SafeInvoke`. The text is in the box by the time the box becomes visible, whether `SafeInvoke` queues or runs inline. Both calls go to the same UI thread, so their order is kept.

The file header says what the dialog does, so I extend it by two lines. It should say that the bar is a marquee only until the first step, that the title carries the count, and that a failure expands the log. The comment in `Init(int steps)` about touching the bar directly is still true. I add a short note there about why the marquee stays at the start.

No public member changes its signature. `Ready`, `Init`, `InitProgress`, `PerformProgressStep`, `SetProgressStyle`, `StopProgress`, `TearDown`, `SetStatus` and the three report methods stay as they are. Every call the program makes keeps compiling. What callers will notice: the bar moves with steps, the title gains a count and a failure summary, success and failure log lines carry markers, and the bar fills at stop when nothing failed.

A test should pin down a few cases. After `Init(3)` the style is `Marquee` and `Value` is `Minimum`. One `PerformProgressStep` switches to `Continuous` with `Value` 1 and the title suffix "(1/3)". Four steps leave `Value` at 3 and the title at "(4/3)". `StopProgress` with no failures gives `Value` equal to `Maximum`. After `ReportActionFail`, `StopProgress` leaves `Value` unchanged, `btnDetails.Checked` is true, the size equals the expanded size, the title ends in "- 1 action failed", and the last log line starts with "[FAILED] ".

@@ -2,7 +2,9 @@
  * Modal dialog that shows a progress bar, a title used as status, and a log text box that can be
  * expanded. Init shows it and blocks. Shown raises Ready, and the code started from Ready reports
  * from another thread, so every update after that point goes through SafeInvoke. OK closes the
- * form, and the INFO toggle switches between a collapsed and an expanded fixed size.
+ * form, and the INFO toggle switches between a collapsed and an expanded fixed size. The bar is a
+ * marquee only until the first reported step, then fills step by step while the title carries the
+ * step count. A failed action expands the log so the error is in view.
  */
 using GalviDex.Base;
 using GalviDex.Base.UI.Controls;
@@ -22,6 +24,14 @@
         private readonly Size NormalSize;
         private readonly Size ExpandedSize;
 
+        /// <summary>
+        /// Progress bookkeeping. These are only read and written on the UI thread, either before
+        /// the dialog opens or inside SafeInvoke callbacks, so they need no locking.
+        /// </summary>
+        private int _completedSteps;
+        private int _failedActions;
+        private string _statusText = string.Empty;
+
         private void btnDetails_CheckedChanged(object sender, EventArgs e)
         {
             ChangeDetailsVisibility(btnDetails.Checked);
@@ -51,6 +61,9 @@
             NormalSize = new Size(Width, 86);
             ExpandedSize = new Size(Width, 466);
 
+            // The designer title is the status until SetStatus replaces it.
+            _statusText = Text;
+
             btnOk.Click += (_, __) => Close();
 
             // The Ready event fires here, after the form is visible, so the worker starts only
@@ -66,9 +79,16 @@
             // These set-ups run on the UI thread before the dialog opens, so they touch the bar
             // directly.
             progressBar.Maximum = steps;
+            progressBar.Value = progressBar.Minimum;
+
+            // The marquee runs until the first step is reported, so the bar shows activity while
+            // the work gets going, and switches to real progress from then on.
             progressBar.Style = ProgressBarStyle.Marquee;
             progressBar.MarqueeAnimationSpeed = 10;
 
+            _completedSteps = 0;
+            _failedActions = 0;
+
             Init();
         }
 
@@ -83,12 +103,28 @@
 
         public void InitProgress(int steps)
         {
-            progressBar.SafeInvoke(bar => bar.Maximum = steps);
+            progressBar.SafeInvoke(bar =>
+            {
+                bar.Maximum = steps;
+                bar.Value = ClampToBar(bar, _completedSteps);
+                RefreshTitle();
+            });
         }
 
         public void PerformProgressStep()
         {
-            progressBar.SafeInvoke(bar => { });
+            progressBar.SafeInvoke(bar =>
+            {
+                // The first reported step ends the indeterminate phase.
+                if (bar.Style == ProgressBarStyle.Marquee)
+                {
+                    bar.Style = ProgressBarStyle.Continuous;
+                }
+
+                _completedSteps++;
+                bar.Value = ClampToBar(bar, _completedSteps);
+                RefreshTitle();
+            });
         }
 
         public void SetProgressStyle(ProgressBarStyle pbStyle)
@@ -98,7 +134,18 @@
 
         public void StopProgress()
         {
-            progressBar.SafeInvoke(bar => bar.MarqueeAnimationSpeed = 0);
+            progressBar.SafeInvoke(bar =>
+            {
+                bar.MarqueeAnimationSpeed = 0;
+
+                // Nothing failed: show the run as complete even if fewer steps were reported.
+                // After a failure the bar stays where the work stopped.
+                if (_failedActions == 0)
+                {
+                    bar.Style = ProgressBarStyle.Continuous;
+                    bar.Value = bar.Maximum;
+                }
+            });
         }
 
         public void TearDown()
@@ -108,8 +155,13 @@
 
         public void SetStatus(string msg)
         {
-            // The form's title bar serves as the status line.
-            this.SafeInvoke(form => form.Text = msg);
+            // The form's title bar serves as the status line, followed by the step count and
+            // any failures.
+            this.SafeInvoke(form =>
+            {
+                form._statusText = msg;
+                form.RefreshTitle();
+            });
         }
 
         public void ReportAction(string msg)
@@ -119,12 +171,22 @@
 
         public void ReportActionSuccess(string msg)
         {
-            AddLogLine(msg);
+            AddLogLine("[OK] " + msg);
         }
 
         public void ReportActionFail(string msg, Exception e)
         {
-            AddLogLine(msg + ": " + MessagesChainAsString(e));
+            AddLogLine("[FAILED] " + msg + ": " + MessagesChainAsString(e));
+
+            this.SafeInvoke(form =>
+            {
+                form._failedActions++;
+                form.RefreshTitle();
+
+                // Bring the log into view so the user sees why the action failed; the toggle's
+                // CheckedChanged handler does the resizing.
+                form.btnDetails.Checked = true;
+            });
         }
 
         public event EventHandler Ready;
@@ -139,5 +201,28 @@
             // Each entry starts on a new line, below the initial "Initializing..." text.
             this.SafeInvoke(form => form.wtTextBox1.AppendText(Environment.NewLine + msg));
         }
+
+        private static int ClampToBar(ProgressBar bar, int count)
+        {
+            return Math.Max(bar.Minimum, Math.Min(count, bar.Maximum));
+        }
+
+        // Must run on the UI thread.
+        private void RefreshTitle()
+        {
+            string title = _statusText;
+
+            if (progressBar.Maximum > 0 && _completedSteps > 0)
+            {
+                title += " (" + _completedSteps + "/" + progressBar.Maximum + ")";
+            }
+
+            if (_failedActions > 0)
+            {
+                title += " - " + _failedActions + (_failedActions == 1 ? " action failed" : " actions failed");
+            }
+
+            Text = title;
+        }
     }
 }
